After opening a session and logging in, a program using these bindings can change the PIN, log out and read token information, but it cannot get at anything stored on the key. Certificates are the main thing people keep there, and today there is no way to list or fetch them. Please make it possible to read every certificate on the key through an open session and receive the raw bytes of each one, with failures reported as the native return code, as the other calls do. Existing calls must keep working unchanged.

The class is a thin set of P/Invoke declarations over a PKCS#11 library. Around login it offers C_Login, C_Logout and C_SetPIN, and at the end C_GetTokenInfo. Each of these acts on the session or describes the token as a whole; none of them touches an object stored on it. The constants tell the same story: session flags and the two user types, but no object class and no attribute type. A caller can authenticate to the key and then has no way to ask what is on it.

PKCS#11 answers that question with four functions. A search starts with C_FindObjectsInit and a template, C_FindObjects hands out handles, C_FindObjectsFinal ends the search, and C_GetAttributeValue reads an attribute of one handle. I declare all four beside C_Logout, with the same DllImport attribute and the same int return as their neighbours. For the template and the reads I also need the constants for the certificate class, the class attribute and the value attribute, which are 1, 0 and 0x11 in the standard.

Declaring the functions and stopping there would fit the style of the class, but it would leave every caller to handle pinned memory, a two-step length query and a search that must always be closed. Those are easy to get wrong and do not vary between callers. So I add one managed method, ReadCertificates, which takes a session handle and a list and returns an int. Returning the native code rather than throwing matches how the program already works: its helper stores each result in nRet, apart from one C_Finalize call whose result it ignores. The raw declarations stay public for anyone who wants a different search.

The attribute structure needs care. It is a 32-bit type, a pointer and a 32-bit length, and the Windows convention for PKCS#11 is one-byte packing. In a 32-bit process packing makes no difference: the structure is 12 bytes either way. In a 64-bit process default alignment would put the pointer at offset 8 and make the structure 24 bytes, while the packed form has it at offset 4 and takes 16. I therefore set Pack = 1 explicitly. I nest the structure inside the class so it cannot clash with another type in the namespace.

Take a key holding two certificates of 900 and 1200 bytes. Under the present declarations a logged-in caller gets neither; the nearest available call is C_GetTokenInfo, which returns a token description. With the new method, the search yields one handle, then another, then a count of zero. For each handle the value is read twice, first with a null pointer to learn the length and then into a buffer of exactly that length. The list gains two arrays, of 900 and 1200 bytes, and the result is 0. On a key with no certificates, the first C_FindObjects call reports a count of zero, the list is untouched and the result is still 0, so an empty key is not an error.

Failures need a definite order. If the search cannot start, its code is returned at once and there is nothing to close. If a later call fails, say the length query returns 18 because the object has no such attribute, the loop stops, C_FindObjectsFinal still runs, and 18 is what the caller sees. The code from closing the search is returned only when everything before it succeeded, so it never hides the earlier cause. Closing matters because a session allows one active search at a time, and a search left open would make the next one fail. Certificates read before the failure remain in the list, and the documentation comment says so.

On memory, the class value used as the filter stays pinned until the search has ended, and a finally block releases it even if the native library or one of its entry points is missing and the runtime throws. The certificate buffer is a managed array pinned only for the second read, which avoids copying out of unmanaged memory. That read goes through an entry point the length query has just used successfully, so I am content to free the handle straight after it. The length is used only when the query returned 0, so the invalid length PKCS#11 reports for an unavailable attribute never reaches an allocation.

Nothing existing changes signature or value, so current callers are unaffected. The method neither logs in nor opens a session; that stays with the caller. By the standard, private objects are found only after a user login, so a search before login may legitimately return fewer certificates. Whether this particular library exports all four functions still has to be checked against the real driver, though they belong to the standard interface.

A test against a real or software token should pin down three things: that a key with several certificates returns each one byte for byte, that an empty key returns 0 and leaves the list as it was, and that two consecutive reads on the same session both succeed. The last is the one that catches a search left open. Checking the size of the attribute structure, 12 bytes in a 32-bit process and 16 in a 64-bit one, is cheap and needs no hardware.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace USBKey4Net
@@ -8,6 +9,9 @@
         public static int CKF_SERIAL_SESSION = 4;
         public static int CKU_SO = 0;
         public static int CKU_USER = 1;
+        public static int CKO_CERTIFICATE = 1;
+        public static int CKA_CLASS = 0;
+        public static int CKA_VALUE = 0x11;
 
         #region 安装卸载驱动接口
 
@@ -25,6 +29,15 @@
 
         #endregion
 
+
+        // PKCS#11对象属性，Windows下按1字节对齐
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct CK_ATTRIBUTE
+        {
+            public int type;
+            public System.IntPtr pValue;
+            public int ulValueLen;
+        }
 
         #region USBKey方法
         /// <summary>
@@ -79,10 +92,66 @@
         public static extern int C_Logout(int hSession);
 
         [DllImport("ngp11v211.dll", CharSet = CharSet.Auto)]
+        public static extern int C_FindObjectsInit(int hSession, ref CK_ATTRIBUTE pTemplate, int ulCount);
+
+        [DllImport("ngp11v211.dll", CharSet = CharSet.Auto)]
+        public static extern int C_FindObjects(int hSession, [Out] int[] phObject, int ulMaxObjectCount, ref int count);
+
+        [DllImport("ngp11v211.dll", CharSet = CharSet.Auto)]
+        public static extern int C_FindObjectsFinal(int hSession);
+
+        [DllImport("ngp11v211.dll", CharSet = CharSet.Auto)]
+        public static extern int C_GetAttributeValue(int hSession, int hObject, ref CK_ATTRIBUTE pTemplate, int ulCount);
+
+        [DllImport("ngp11v211.dll", CharSet = CharSet.Auto)]
         public static extern int C_SetPIN(int hSession, byte[] pOldPin, int ulOldLen, byte[] pNewPin, int ulNewLen);
 
         [DllImport("ngp11v211.dll", CharSet = CharSet.Auto)]
         public static extern int C_GetTokenInfo(int slotID, ref CK_TOKEN_INFO pInfo);
+
+        /// <summary>
+        /// 读取USBKey中的全部证书，返回0表示成功，否则为出错接口的返回值
+        /// </summary>
+        /// <param name="hSession">已打开的会话句柄</param>
+        /// <param name="certificates">证书内容依次追加到此列表，出错时保留已读取的证书</param>
+        public static int ReadCertificates(int hSession, List<byte[]> certificates)
+        {
+            int count = 0;
+            int[] hObject = new int[1];
+            GCHandle hClass = GCHandle.Alloc(CKO_CERTIFICATE, GCHandleType.Pinned);
+            try
+            {
+                CK_ATTRIBUTE filter = new CK_ATTRIBUTE { type = CKA_CLASS, pValue = hClass.AddrOfPinnedObject(), ulValueLen = sizeof(int) };
+                int nRet = C_FindObjectsInit(hSession, ref filter, 1);
+                if (nRet != 0) return nRet;
+                while ((nRet = C_FindObjects(hSession, hObject, 1, ref count)) == 0 && count > 0)
+                {
+                    nRet = ReadValue(hSession, hObject[0], certificates);
+                    if (nRet != 0) break;
+                }
+                int nFinal = C_FindObjectsFinal(hSession);
+                return nRet != 0 ? nRet : nFinal;
+            }
+            finally
+            {
+                hClass.Free();
+            }
+        }
+
+        private static int ReadValue(int hSession, int hObject, List<byte[]> values)
+        {
+            // 第一次调用只取长度，第二次调用取内容
+            CK_ATTRIBUTE attr = new CK_ATTRIBUTE { type = CKA_VALUE };
+            int nRet = C_GetAttributeValue(hSession, hObject, ref attr, 1);
+            if (nRet != 0) return nRet;
+            byte[] value = new byte[attr.ulValueLen];
+            GCHandle hValue = GCHandle.Alloc(value, GCHandleType.Pinned);
+            attr.pValue = hValue.AddrOfPinnedObject();
+            nRet = C_GetAttributeValue(hSession, hObject, ref attr, 1);
+            hValue.Free();
+            if (nRet == 0) values.Add(value);
+            return nRet;
+        }
         #endregion
     }
 }
